On the local planet map, sites without a landing zone or an authored name are named after their kind and a nearby zone, so several derelicts around one zone all read "Derelict near X" and nobody can tell which row is which dot. Sites on one planet that would share such a name should say which compass direction they lie in from that zone. Where that still does not separate them, or no direction is available, they should also be numbered, nearest to the zone first. Names already unique, zone names and authored names should stay as they are.

The name of a site is decided in NameOf one site at a time. A site with a zone takes the zone's display name, an authored site that is not a scav camp takes its own name, and everything else falls through to "Scav camp near" a zone name or to a kind name and the nearest zone. On a planet with no zone to name, the last resort is the bare kind name. None of these branches knows what any other site is called.

That is the cause of the problem. Build adds each item with its finished name as soon as it reaches it, and it takes in every generated settlement within a radius of 8192. Two generated derelicts that have no zone of their own and whose nearest zone is the same zone necessarily get the same text. The details title on the star map view is set from the item's Name, so picking one of them does not say which it is either.

Take a zone called Alpha at (0, 0) and three generated derelicts without zones at (300, 300), (0, -500) and (0, -200). With the present lines all three are named "Derelict near Alpha". With the new lines the first becomes "Derelict northeast of Alpha", the one at (0, -200) becomes "Derelict 1 south of Alpha", and the one at (0, -500) becomes "Derelict 2 south of Alpha".

A name can only be called shared once all sites are known, so the work has to happen at the end of Build, after both loops. I keep a small working record for each site whose name is built from a zone, and pass that list through the two loops. It is local to Build, so PlanetMapItem gains no fields that only the naming needs, and code that creates items of its own with an initializer is unaffected.

I considered always writing the direction, which would need no second look at the list. It would change every such name, including the ones that are already clear, and make the labels longer for no gain. Renaming only the names that collide keeps "Derelict near Alpha" exactly as it is when there is just one.

I also considered numbering alone. A number tells two rows apart but says nothing about where to look, while the direction answers that directly and the file already has the wording for it. So direction comes first and the number is used only for sites that still read the same, such as the two south of Alpha above.

The compass calculation currently sits inside NearestNamedZone, tied to the zone that method finds. I move it to a helper that takes the offset and the distance, and both callers use it. The threshold travels with it: at a distance of 1 unit or less the result is the empty string. NearestNamedZone still passes the square root it has already taken, so its direction and distance come out as they do today, including the empty direction when no zone is found.

Scav camps need some care. Their name uses Camp.ZoneName, which is probably but not certainly the name of the nearest zone. Measuring the direction from the nearest zone could then produce a sentence that is simply wrong, so I look for the zone with that display name and measure from it. If no zone matches, there is no direction, the text keeps "near", and the number does the separating.

The number goes after the kind rather than at the end. "Derelict north of Alpha 2" could be read as a zone called Alpha 2, while "Derelict 2 north of Alpha" cannot. It also works for the bare kind name: two derelicts on a planet without zones become "Derelict 1" and "Derelict 2".

The order of the numbers must not depend on the order in which settlements arrive, because nothing in Build promises one. I sort each group by distance from the zone and break ties with an ordinal comparison of Id. Sites with no zone to measure from all have distance 0, so they are ordered by Id alone. The sort runs on the group, not on Locations, so the map's own list keeps hand-placed sites first and the generated ones after them.

Sites within 1 unit of the zone have no direction, so in the first pass they compose to the same "near" text they started with. If there are two of them they still share it, and the second pass numbers them. Sites named by a zone or by an author never enter the working list, so neither pass can touch them, even if an author happened to write the same text.

Adding an item and counting it is now done in one helper used by both loops, since each would otherwise need the same extra lines to register its record. The counting rule is unchanged: the item's kind is counted and a zone is counted on top of it, because Landable is true exactly when Zone is set.

Two comments stop being true and have to move with the behaviour. The summary on NameOf says that a generated site and every scav camp read "Kind near Zone", and the remark on hand-placed camps promises "Scav camp near …" for every camp. Both should now describe that as the starting name. If other text in the program builds its own "Scav camp near" line for a contract, it will probably keep the shorter form, and that still has to be checked, along with how the longer labels fit on the canvas.

A test should pin the three derelicts above with their exact names, and a lone derelict that stays "Derelict near Alpha". It should also cover two sites within 1 unit of the zone, which get numbers and no direction, and two sites on a planet without zones. Feeding the same settlements in a different order should give each Id the same name, and NearestNamedZone should still return "northeast" for an offset of (1, 1) and an empty direction at exactly 1 unit.

@@ -11,6 +11,8 @@
     {
         public MapItemKind Kind;
         public string Id;
+        /// <summary>What the row and the dot read. Sites that would share a name
+        /// built from a nearby zone are told apart by PlanetMapData.Build.</summary>
         public string Name;
         public Vector2 Position;
         /// <summary>The landing zone at this site, or null where it has none.</summary>
@@ -87,13 +89,14 @@
         public static PlanetMapData Build(PlanetRef planet)
         {
             var data = new PlanetMapData { Planet = planet };
+            // Sites named after a nearby zone; whether such a name is shared is only known once
+            // every site has been added.
+            var nearSites = new List<NearSite>();
 
             // One list for both kinds, hand-placed first.
             foreach (var l in Tellatia.Locations.On(planet))
             {
-                var kind = KindOf(l.Kind);
-                data.Locations.Add(new PlanetMapItem { Kind = kind, Id = l.Id, Name = NameOf(l, kind), Position = l.Point, Zone = l.Zone });
-                data.Count(kind, l.Zone != null);
+                data.Add(new PlanetMapItem { Kind = KindOf(l.Kind), Id = l.Id, Position = l.Point, Zone = l.Zone }, l, nearSites);
             }
 
             // Every generated settlement within the world radius, whatever its
@@ -101,11 +104,126 @@
             float radius = 8192f;
             foreach (var s in Settlements.InRect(planet, new Rect(-radius, -radius, radius * 2f, radius * 2f)))
             {
-                var kind = KindOf(s.LocationKind);
-                data.Locations.Add(new PlanetMapItem { Kind = kind, Id = s.Id, Name = NameOf(s.Location, kind), Position = s.Point, Zone = s.Zone });
-                data.Count(kind, s.Zone != null);
-            }
+                data.Add(new PlanetMapItem { Kind = KindOf(s.LocationKind), Id = s.Id, Position = s.Point, Zone = s.Zone }, s.Location, nearSites);
+            }
+            TellApart(nearSites);
             return data;
+        }
+
+        /// <summary>A site named after a zone, with where it lies from that zone.
+        /// Kept only while the planet's names are being settled.</summary>
+        sealed class NearSite
+        {
+            public PlanetMapItem Item;
+            public readonly string What;
+            /// <summary>The zone name the site reads, or null where there is none.</summary>
+            public readonly string ZoneName;
+            /// <summary>0 when there is no zone to measure from.</summary>
+            public readonly float Distance;
+            /// <summary>Empty when there is no zone or the site sits on top of it.</summary>
+            public readonly string Direction = "";
+
+            public NearSite(string what, string zoneName, LandingZone zone, Vector2 point)
+            {
+                What = what;
+                ZoneName = zoneName;
+                if (zone != null)
+                {
+                    var offset = point - zone.Position;
+                    Distance = offset.magnitude;
+                    Direction = CompassDirection(offset, Distance);
+                }
+            }
+
+            /// <summary>The name with the direction, and with a number when
+            /// <paramref name="number"/> is above 0.</summary>
+            public string NameWith(int number)
+            {
+                // The number follows the kind, so it cannot be read as part of the zone's name.
+                string what = number > 0 ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", What, number) : What;
+                if (ZoneName == null)
+                {
+                    return what;
+                }
+                if (Direction.Length == 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} near {1}", what, ZoneName);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} of {2}", what, Direction, ZoneName);
+            }
+        }
+
+        void Add(PlanetMapItem item, PlacedLocation l, List<NearSite> nearSites)
+        {
+            item.Name = NameOf(l, item.Kind, out var near);
+            Locations.Add(item);
+            Count(item.Kind, item.Landable);
+            if (near != null)
+            {
+                near.Item = item;
+                nearSites.Add(near);
+            }
+        }
+
+        /// <summary>Gives sites that share a name their direction from the zone,
+        /// then numbers those that still read the same, nearest first.</summary>
+        static void TellApart(List<NearSite> sites)
+        {
+            foreach (var group in SharedNames(sites))
+            {
+                foreach (var s in group)
+                {
+                    s.Item.Name = s.NameWith(0);
+                }
+            }
+            foreach (var group in SharedNames(sites))
+            {
+                // The id settles equal distances, so the numbers do not depend on the order the
+                // sites came in.
+                group.Sort((a, b) =>
+                {
+                    int c = a.Distance.CompareTo(b.Distance);
+                    return c != 0 ? c : string.CompareOrdinal(a.Item.Id, b.Item.Id);
+                });
+                for (int i = 0; i < group.Count; i++)
+                {
+                    group[i].Item.Name = group[i].NameWith(i + 1);
+                }
+            }
+        }
+
+        static List<List<NearSite>> SharedNames(List<NearSite> sites)
+        {
+            var byName = new Dictionary<string, List<NearSite>>(System.StringComparer.Ordinal);
+            foreach (var s in sites)
+            {
+                if (!byName.TryGetValue(s.Item.Name, out var group))
+                {
+                    byName[s.Item.Name] = group = new List<NearSite>();
+                }
+                group.Add(s);
+            }
+            var shared = new List<List<NearSite>>();
+            foreach (var group in byName.Values)
+            {
+                if (group.Count > 1)
+                {
+                    shared.Add(group);
+                }
+            }
+            return shared;
+        }
+
+        static LandingZone ZoneNamed(PlanetRef planet, string name)
+        {
+            foreach (var z in SystemLayout.ZonesOf(planet))
+            {
+                if (z.DisplayName == name)
+                {
+                    return z;
+                }
+            }
+            return null;
         }
 
         void Count(MapItemKind kind, bool zone)
@@ -139,28 +257,35 @@
 
         /// <summary>The zone's name, else the authored name, else where the
         /// site sits, so a row and its dot always agree. A generated site and
-        /// every scav camp read "Kind near Zone".</summary>
-        static string NameOf(PlacedLocation l, MapItemKind kind)
-        {
+        /// every scav camp start as "Kind near Zone"; for those,
+        /// <paramref name="near"/> is what TellApart needs if the name is shared,
+        /// and it is null for every other site.</summary>
+        static string NameOf(PlacedLocation l, MapItemKind kind, out NearSite near)
+        {
+            near = null;
             if (l.Zone != null)
             {
                 return l.Zone.DisplayName;
             }
-            // Hand-placed scav camps also skip their authored name so every camp reads "Scav camp
-            // near …".
+            // Hand-placed scav camps also skip their authored name so every camp is named after a
+            // zone.
             if (!l.IsGenerated && kind != MapItemKind.ScavCamp)
             {
                 return l.DisplayName;
             }
             if (l.Camp != null)
             {
+                // Measured from the zone the name mentions, which need not be the nearest one.
+                near = new NearSite("Scav camp", l.Camp.ZoneName, ZoneNamed(l.Planet, l.Camp.ZoneName), l.Point);
                 return string.Format(CultureInfo.InvariantCulture, "Scav camp near {0}", l.Camp.ZoneName);
             }
             var nearest = SystemLayout.NearestZone(l.Planet, l.Point);
             if (nearest == null)
             {
+                near = new NearSite(KindName(kind), null, null, l.Point);
                 return KindName(kind);
             }
+            near = new NearSite(KindName(kind), nearest.DisplayName, nearest, l.Point);
             return string.Format(CultureInfo.InvariantCulture, "{0} near {1}", KindName(kind), nearest.DisplayName);
         }
 
@@ -202,18 +327,23 @@
             }
 
             distance = found != null ? Mathf.Sqrt(best) : 0f;
-            direction = "";
-            // Within 1 unit of the zone no direction is given; direction stays "".
-            if (found != null && distance > 1f)
-            {
-                var d = point - found.Position;
-                // Atan2(x, y) measures clockwise from +y, so +y is north and +x east; e.g. d = (1,
-                // 1) gives 45, "northeast".
-                float a = Mathf.Repeat(Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, 360f);
-                // The % 8 folds 360 back to north; e.g. 350 rounds to 8 and becomes index 0.
-                direction = CompassPoints[Mathf.RoundToInt(a / 45f) % 8];
-            }
+            direction = found != null ? CompassDirection(point - found.Position, distance) : "";
             return found;
+        }
+
+        /// <summary>The compass direction of an offset of the given length, or ""
+        /// within 1 unit, where a direction means nothing.</summary>
+        static string CompassDirection(Vector2 d, float distance)
+        {
+            if (distance <= 1f)
+            {
+                return "";
+            }
+            // Atan2(x, y) measures clockwise from +y, so +y is north and +x east; e.g. d = (1,
+            // 1) gives 45, "northeast".
+            float a = Mathf.Repeat(Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, 360f);
+            // The % 8 folds 360 back to north; e.g. 350 rounds to 8 and becomes index 0.
+            return CompassPoints[Mathf.RoundToInt(a / 45f) % 8];
         }
 
         static readonly string[] CompassPoints = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
